The today's-check list can only be brought up to date by passing the whole checked-member list in again. That throws every row back into the pool, rebuilds them all and jumps the scroll view back to the top. It does this even when only a nickname or grade changed, or the club's member total moved.

The panel should be able to refresh the rows it already shows against the current club member data, and update the "checked / total" count with them, without rebuilding the grid or moving the scroll. Calls to `Apply` must behave exactly as they do now.

Today `Apply` guards against a null list and hands the list to `Apply_memberList`. It then writes `label_CheckValue` from the 970403 format string, using the checked count and `Singleton<ClubManager>.Inst.members.length`. `Apply_memberList` clears `memberInfoList` and returns the grid's children to `goPool`. It adds one pooled row per id, resolves each id through `members.Find` and calls `Apply` on the row's `ClubSmallMemberItemUI`. It finishes with `uiScrollView.ResetPosition()` and `uiGrid.Reposition()`.

`memberInfoList` carries the comment 갱신할때 사용할 멤버 ("members used when refreshing"), yet nothing ever reads it. The rows are kept for a refresh that does not exist. The only way to update the panel is to call `Apply` again. That needs the caller to still hold the id list, and it always resets the scroll position. That is fine when the set of checked members changes. It is wrong when only the club data behind those ids changes, or the total member count the label shows changes.

I want a public `Refresh()` that walks the rows already on screen, looks each one up again and re-applies it. It also rewrites the count label. It does not touch the pool, the grid or the scroll view. I considered having it call `Apply` with a stored list. That is simpler, but it brings back the scroll reset and the pool churn this is meant to avoid, so I reject it.

To re-resolve a row, I need to know which member id it belongs to. `memberInfoList` holds only the components. I'll keep a parallel `List<int>` of ids. It is cleared next to `memberInfoList.Clear()` and filled next to `memberInfoList.Add`, so the two lists always have the same length and order. Since both are appended in the same loop pass, index i in one always matches index i in the other. The label code moves into a small private helper that takes the count. `Apply` calls it with `memberList.Count`, so its output does not change. `Refresh` calls it with the stored id count. That way there is one place that formats 970403.

Edge cases. A member who has left the club makes `Find` return whatever it returns for an unknown id, probably null. `Refresh` passes that to the row's `Apply` exactly as `Apply_memberList` already does, so the rows behave the same on both paths. I skip null entries in `memberInfoList` so a destroyed row does not throw during a refresh. That check lives only in the new method; the existing loop gets no such check. If `Refresh` runs before any `Apply`, both lists are empty. The loop then does nothing and the label shows 0 against the current member total. That is the true state of "nothing applied yet", so I don't add a separate guard. `Apply(null)` still returns early and leaves the stored ids as they were, so a later `Refresh` keeps showing the last real list.

An example. Say `Apply` receives [101, 205] and the club has 20 members. Today, and after the change, two rows are built, the scroll resets to the top and 970403 is formatted with 2 and 20. Now member 205 leaves and the club count drops to 19. Today the panel keeps showing 2 and 20 until someone passes the list in again, and then the scroll jumps. With `Refresh()`, the two existing rows are re-applied from `Find(101)` and `Find(205)`, the label is formatted with 2 and 19, and the scroll stays where it was.

Nothing the current caller does changes. It still calls `Init()` and then `Apply` with a non-null list, and it gets the same rows, label and scroll reset. `Refresh` is purely additive and public, and no existing names change. Nothing else in this class needs to change.

A test should pin down three things. After `Apply([101, 205])`, `Refresh()` calls the row `Apply` once per existing row, in order, with the freshly found users, and creates no pooled objects. The label is re-formatted with the stored count and the current `members.length`. A second `Apply` with a different list replaces the stored ids, so a following `Refresh` follows the new list and not the old one.

@@ -26,6 +26,9 @@
 	
 	// 갱신할때 사용할 멤버
 	private List<ClubSmallMemberItemUI> memberInfoList	= new List<ClubSmallMemberItemUI>();
+
+	// memberInfoList 와 같은 순서로 담긴 체크한 멤버 번호 (갱신할때 사용)
+	private List<int> checkedMemberSeqList	= new List<int>();
 
 	public override void Init()
 	{
@@ -62,7 +65,7 @@
 
 		
 		// 오늘의 체크한 멤버를 출력해준다.
-		UIUtil.SetLabel (label_CheckValue, string.Format (Manage.Utility.GetString(970403), memberList.Count, Singleton<ClubManager>.Inst.members.length));
+		Apply_CheckValue(memberList.Count);
 	}
 
 	/// <summary>
@@ -75,6 +78,7 @@
 			return;
 
 		memberInfoList.Clear();
+		checkedMemberSeqList.Clear();
 		// Returns the previous rows to the pool so the grid holds only the current list.
 		goPool.Remove(uiGrid.gameObject);
 
@@ -93,10 +97,40 @@
 			userInfo = Singleton<ClubManager>.Inst.members.Find(memberList[i]);
 			clubMemberInfoControl.Apply(userInfo);
 			memberInfoList.Add(clubMemberInfoControl);
+			checkedMemberSeqList.Add(memberList[i]);
 		}
 
 		// Runs after all rows are added, so the view starts at the top of the new list.
 		uiScrollView.ResetPosition();
 		uiGrid.Reposition();
 	}
+
+	/// <summary>
+	/// 이미 출력된 멤버 줄을 다시 만들지 않고 최신 클럽 멤버 정보로 갱신.
+	/// 스크롤 위치는 그대로 유지된다.
+	/// </summary>
+	public void Refresh()
+	{
+		Club.User userInfo = null;
+
+		for(int i = 0; i < memberInfoList.Count; ++i)
+		{
+			if(memberInfoList[i] == null)
+				continue;
+
+			userInfo = Singleton<ClubManager>.Inst.members.Find(checkedMemberSeqList[i]);
+			memberInfoList[i].Apply(userInfo);
+		}
+
+		Apply_CheckValue(checkedMemberSeqList.Count);
+	}
+
+	/// <summary>
+	/// 체크한 멤버 수 / 전체 멤버 수 출력
+	/// </summary>
+	/// <param name="checkCount"></param>
+	private void Apply_CheckValue(int checkCount)
+	{
+		UIUtil.SetLabel (label_CheckValue, string.Format (Manage.Utility.GetString(970403), checkCount, Singleton<ClubManager>.Inst.members.length));
+	}
 }
